When the H.264 library logs through SimpleLog, the trace output cannot be told apart. Every event comes out under the one H264 trace source, the name of the library source that wrote it is lost, and performance messages look exactly like ordinary information messages.

Please show the originating source in square brackets at the front of each message, and leave the text as it is when the source is null or empty. Performance messages should be distinguishable by their event id. Levels, the trace source name and all other event ids must stay the same, so that existing trace configuration keeps working.

SimpleLog receives a source name with every message and does nothing with it. Each logging method passes only a level and a text to the private Log method, which calls TraceEvent with the event id fixed at 0. An event in the output therefore carries the trace source name H264, a level, the id 0 and the text. If two parts of the library both log "started", the two events are identical, although the caller said which part each one came from.

Performance messages have a similar problem. LogPerformance and LogInformation make the same call, with TraceEventType.Information and the bare message, and the comment on LogPerformance admits that trace filtering cannot separate the two. Someone who wants only timings has to guess from the wording. Both gaps have one cause: information that is present when the method is called is dropped before it reaches TraceEvent. I want to solve them together by letting Log carry an event id and a source as well.

For the source, the obvious alternative is one TraceSource per source name. That would allow a separate switch for each source, but a TraceSource is configured by its name, and any existing configuration is probably written for "H264". Events under new names would no longer reach the listeners set up there. Putting the name in the message text keeps every event under the same trace source and still lets a reader or a text search tell the sources apart.

For performance messages I consider a different level and reject it. Moving them to Verbose would hide them wherever the switch is set to Information, and moving them to Warning would make them look like problems. The event id is already part of every event and is always 0 today, so it is free to carry the distinction. Performance events get PerformanceEventId, which is 1, and everything else uses DefaultEventId, which stays 0. The level already separates debug, warning and error events, so they need no ids of their own.

Two calls show the effect. LogInformation("Decoder", "started") currently produces an Information event with id 0 and the text "started"; afterwards it has the same level and id, and the text is "[Decoder] started". LogPerformance("Decoder", "12 ms") currently gives an Information event with id 0 and the text "12 ms"; afterwards the level is still Information, the id is 1 and the text is "[Decoder] 12 ms".

The label goes on after MessageWithException has done its work, so LogError("Encoder", "fail", ex) gives "[Encoder] fail", a newline and then the exception text. Only the first line carries the label, which seems right, because the exception text belongs to the same event. When the source is null or empty, I return the message untouched, since an empty pair of brackets tells the reader nothing. I also keep using the TraceEvent overload that takes a plain string, so braces in a message or a source name are never treated as format placeholders.

Adding the label means a string concatenation for every message, including plain information messages that today are passed on as they are. TraceEvent discards events that the switch does not let through, and I do not want to build text for those. Log therefore asks m_traceSource.Switch.ShouldTrace for the level first and returns early if the answer is no. This is the same test that TraceEvent applies itself, so it does not alter which events get out. The exception text is still built before Log is called, as it is now, and I leave that alone.

Some limits should be stated in the comments. A filter or switch that looks only at the level still treats performance and information messages alike, because they share the level. Picking out performance events takes a listener with a custom TraceFilter, which is given the id, or a tool that reads the id from the output. The class summary also has to change, because it says that the source argument is ignored on every call. The argument still selects nothing, but it now appears in the text.

On the caller side, I know that the program creates the class with new SimpleLog() and no arguments, and that keeps working because I add no constructor. The public method signatures stay as they are too. What does change for a consumer is the message text, so anything that matches whole trace lines would have to allow for the bracketed prefix. I accept that, because the prefix is the purpose of the change.

A test should attach a recording TraceListener to a TraceSource set to let everything through, and check level, id and text together. The cases worth pinning down are an information and a performance message from the same source, which must differ in id but not in level, an error with an exception, and a message with a null and with an empty source. One more case with the switch at Warning should confirm that an information message is dropped while a warning still arrives with its label.

@@ -49,38 +49,41 @@
     }
 
     /// <summary>
-    /// Ignores the source argument on every call and writes all messages to one TraceSource, so
-    /// what reaches output depends on the switch and listeners configured for that source name.
+    /// Writes all messages to one TraceSource, so what reaches output depends on the switch and
+    /// listeners configured for that TraceSource name. The source argument does not select an
+    /// output; it is written in front of the message text, so that events from different sources
+    /// can be told apart.
     /// </summary>
     internal class SimpleLog : IPackageLogger
     {
         public void LogDebug(string source, string message, Exception exception)
         {
-            Log(TraceEventType.Verbose, MessageWithException(message, exception));
+            Log(TraceEventType.Verbose, DefaultEventId, source, MessageWithException(message, exception));
         }
 
         public void LogError(string source, string message, Exception exception)
         {
-            Log(TraceEventType.Error, MessageWithException(message, exception));
+            Log(TraceEventType.Error, DefaultEventId, source, MessageWithException(message, exception));
         }
 
         public void LogInformation(string source, string message)
         {
-            Log(TraceEventType.Information, message);
+            Log(TraceEventType.Information, DefaultEventId, source, message);
         }
 
         /// <summary>
-        /// Performance messages use the Information level, so trace filtering cannot separate them
-        /// from ordinary information messages.
+        /// Performance messages use the Information level, so filtering by level cannot separate
+        /// them from ordinary information messages. Their event id, PerformanceEventId, can: a
+        /// custom TraceFilter on a listener receives it with each event.
         /// </summary>
         public void LogPerformance(string source, string message)
         {
-            Log(TraceEventType.Information, message);
+            Log(TraceEventType.Information, PerformanceEventId, source, message);
         }
 
         public void LogWarning(string source, string message, Exception exception)
         {
-            Log(TraceEventType.Warning, MessageWithException(message, exception));
+            Log(TraceEventType.Warning, DefaultEventId, source, MessageWithException(message, exception));
         }
 
         /// <summary>
@@ -94,10 +97,23 @@
             return true;
         }
 
-        private void Log(TraceEventType traceEventType, string message)
+        private void Log(TraceEventType traceEventType, int eventId, string source, string message)
         {
-            // The event id is fixed at 0; only the level and text differ between events.
-            m_traceSource.TraceEvent(traceEventType, 0, message);
+            // TraceEvent applies the same switch test itself; testing first avoids building the
+            // labelled text for an event that would be discarded.
+            if (!m_traceSource.Switch.ShouldTrace(traceEventType))
+            {
+                return;
+            }
+
+            m_traceSource.TraceEvent(traceEventType, eventId, MessageWithSource(source, message));
+        }
+
+        private static string MessageWithSource(string source, string message)
+        {
+            // With source "Decoder" and message "started", the result is "[Decoder] started"; a
+            // null or empty source returns the message unchanged.
+            return string.IsNullOrEmpty(source) ? message : "[" + source + "] " + message;
         }
 
         private static string MessageWithException(string message, Exception exception)
@@ -111,5 +127,16 @@
         /// Each SimpleLog instance creates its own TraceSource named "H264".
         /// </summary>
         private readonly TraceSource m_traceSource = new TraceSource("H264");
+
+        /// <summary>
+        /// Event id of every message except performance messages.
+        /// </summary>
+        internal const int DefaultEventId = 0;
+
+        /// <summary>
+        /// Event id of performance messages. Listener filters may depend on the value, so it
+        /// should not change.
+        /// </summary>
+        internal const int PerformanceEventId = 1;
     }
 }
